When inserting a department, importing units and persons, or looking up a parent unit fails with an exception, the caller's output variables can keep values from an earlier call. A failed call should leave no stale ID, totals or error text that could be mistaken for its own result.

InsertDept, ImportCorpAndPerson and GetParentCorpInfo hand their out arguments directly to corpService and assign nothing themselves. An out argument is an alias for the caller's variable, so if the service throws before assigning it, that variable keeps whatever it held before. The comment in GetParentCorpInfo even states that errMsg is not pre-cleared, unlike in UpdateCorp. This matters to a caller that reuses one variable across several calls and handles the exception itself, because the old value then looks like the outcome of the failed call.

Suppose a caller's newId holds "15" from a previous insert and the next InsertDept throws at once. Today newId is still "15", so a handler that reads it would attach later work to the wrong department. With the value cleared first, it is an empty string. Likewise, counters left at 3 and 40 by one import still read 3 and 40 after a second import throws immediately; with the new lines both read 0.

I clear the arguments in the facade before the call, which is the habit the errMsg comment attributes to UpdateCorp. Catching the exception and turning it into a message would be the wrong trade: InsertDept and ImportCorpAndPerson return void and have no error text, so a swallowed failure would go unnoticed. The exception therefore still reaches the caller as it does now. I use empty strings rather than null, so a handler can display or concatenate the text without a special case.

On a normal return nothing differs, since the service must assign every out argument and so overwrites the cleared values. The zeros need a careful comment: after an exception they mean that no totals were reported, not that nothing was stored, because the service may have saved part of the data. If the service assigns a value and then throws, an in-process call can still leave that value behind; over remoting it probably does not come back. A test should use a service that throws immediately, start with non-empty variables, and check both the cleared values and that the same exception arrives.

@@ -94,8 +94,10 @@
         /// <param name="Id">返回新建部门的ID</param>
         public void InsertDept(DataRow deptRow, out string Id)
         {
-            // Id is assigned by the service, and callers read the new department's key from it
-            // after the call.
+            // Cleared first so that a key from an earlier insert does not stay in the caller's
+            // variable if the service throws. After a normal return, Id holds the new
+            // department's key.
+            Id = "";
             corpService.InsertDept(deptRow, out Id);
         }
         /// <summary>
@@ -284,8 +286,11 @@
         /// <param name="iSucceedPsn"></param>
         public void ImportCorpAndPerson(DataSet dsPara, string deptId, out int iSucceedCorp, out int iSucceedPsn)
         {
-            // Both counters come back through out arguments, and callers read the unit and person
-            // totals after the call.
+            // Zeroed first so that totals from an earlier import are not taken for this one if the
+            // service throws. Zeros after an exception mean that no totals were reported, not that
+            // nothing was stored.
+            iSucceedCorp = 0;
+            iSucceedPsn = 0;
             corpService.ImportCorpAndPerson(dsPara, deptId, out iSucceedCorp, out iSucceedPsn);
         }
         public void UpdateCorp(string operatorId, DataSet dsCorp, out string corpChgSn, out string errorMessage)
@@ -391,8 +396,9 @@
         }
         public DataSet GetParentCorpInfo(string corpSN, out string errMsg)
         {
-            // errMsg is not pre-cleared here, unlike in UpdateCorp. It receives whatever the
-            // service assigns.
+            // Pre-cleared as in UpdateCorp, so text from an earlier lookup does not remain if the
+            // service throws. After a normal return it holds the service's value.
+            errMsg = "";
             return corpService.GetParentCorpInfo(corpSN, out errMsg);
         }
         public DataSet GetActualDepartment(string corpSN)
